The elliptical ribbon shape ignores some of the adjustment entries it is given. With two entries, only the column pairings 327/328, 327/329 and 328/329, in that order, are recognised. Any other pair leaves all three adjustments at zero. With four or more entries, every value is dropped in favour of the defaults 5400, 5400 and 18900. In both situations each entry should take effect according to its column, whatever the order and whatever unrelated entries accompany it. An adjustment that no entry names should get its default, so that the ribbon follows the document's settings.

The two-entry branch of the switch in Draw compares the columns of entries 0 and 1 against three fixed pairings: 327 then 328, 327 then 329, and 328 then 329. When none of them matches, control reaches the final break without touching first, second or third. Those locals are set to zero just before the switch, so zero is what they still hold afterwards. Zero is not one of the defaults, which are 5400 for first, 5400 for second and 18900 for third. The result is therefore neither what the document asked for nor the standard ribbon.

The default branch has a related gap. It assigns 5400, 5400 and 18900 without reading a single entry. A shape that carries columns 327, 328 and 329 plus one unrelated entry therefore loses all three of its settings merely because the count is four. The columns already say which slot each row belongs to, so the count is no reason to discard them.

Two inputs show the difference. Take two entries with columns 329 and 327 and rows 20000 and 3000. Under the present lines no pairing matches and the three values are 0, 0 and 0; under the new lines they are 3000, 5400 and 20000. Now take four entries with columns 327, 328, 329 and 330 and rows 3000, 6000, 17000 and 1. Today they give 5400, 5400 and 18900; afterwards they give 3000, 6000 and 17000, and the row under column 330 is ignored.

I could add three more if blocks for the reversed pairings, but that doubles the repetition in the two-entry branch and does nothing for four or more entries. A lookup by column covers both. FindAdjustment takes a column and a fallback, walks the entries, and returns the row of the first one whose column matches, or the fallback if none does. Both branches then consist of the same three calls, with 327, 328 and 329 paired with their defaults. I keep the two case labels separate because each has its own comment, and because the two-entry comment with its 3000, 5400, 20000 example stays correct as written.

The three pairings that work today keep their results. For 328 and 329 with rows 6000 and 17000, the lookup finds nothing for 327 and returns 5400, then finds 6000 and 17000, which is exactly what the old block assigns. The rows still go through System.Convert.ToInt32, so the conversion is the same as before.

Some odd inputs need a defined answer. If two entries share column 327, the first one wins and the other two slots take their defaults. If neither of two entries has a known column, the result is 5400, 5400 and 18900 instead of three zeros. With four or more entries, rows are now converted where they used to be skipped, but only rows under the three known columns. Those rows are probably plain numbers, as the existing conversions assume, so I add no special handling.

Once the two-entry branch always assigns all three locals, zeroing them up front has no purpose. It is also what lets the gap go unnoticed, because without it the compiler would reject a branch that forgets a slot. I remove the assignment and leave a short comment saying that the compiler now checks this. This relies on the one-entry and three-entry branches assigning all three locals on every path, which the build will confirm. ShapeRenderer6 constructs the shape from a context, a left, a top and the shape object, and then calls Draw, so neither the constructor nor the signature of Draw needs to change.

A test should pin the adjustments that result from each kind of input: the three recognised pairings, all three reversed pairings, a duplicate column, two unknown columns, and four entries with the unrelated one placed first as well as last. Four entries that name only column 328 are also worth a case, since that checks the fallbacks on both sides of a found value. The values are not exposed by Draw, so such a test probably has to compare rendered output, for example a reversed pair against the same pair in the recognised order.

@@ -50,9 +50,7 @@
       // Draw returns the canvas to what it was before this call.
       System.Drawing.Drawing2D.GraphicsState state = this.canvas.Save();
       this.canvas.ApplySmoothing(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);
-      // Zeroing gives the three locals definite values before the switch, which assigns them from
-      // the adjustment entries or from defaults.
-      first = second = third = 0;
+      // The locals start unassigned, so the compiler checks that every switch branch sets all three.
       // With no adjustment entries, _adj is left untouched. It then keeps the class defaults 5400,
       // 5400 and 18900, or whatever an earlier Draw call stored in it.
       if (this.shapeObject.GetFrame().Adjustments.Count > 0)
@@ -71,29 +69,10 @@
           // 328 feeds second and 329 feeds third, and the slot not named takes its default.
           // Example: columns 327 and 329 with rows 3000 and 20000 give 3000, 5400, 20000.
           case 2:
-            if ((((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetColumn() == 327) && (((IndexPair2)this.shapeObject.GetFrame().Adjustments[1]).GetColumn() == 328))
-            {
-              first = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetRow());
-              second = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[1]).GetRow());
-              third = 18900;
-              break;
-            }
-            if ((((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetColumn() == 327) && (((IndexPair2)this.shapeObject.GetFrame().Adjustments[1]).GetColumn() == 329))
-            {
-              first = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetRow());
-              second = 5400;
-              third = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[1]).GetRow());
-              break;
-            }
-            // This pairing fills second and third from the two rows and gives first the default
-            // 5400. For example, columns 328 and 329 with rows 6000 and 17000 give 5400, 6000,
-            // 17000.
-            if ((((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetColumn() == 328) && (((IndexPair2)this.shapeObject.GetFrame().Adjustments[1]).GetColumn() == 329))
-            {
-              first = 5400;
-              second = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetRow());
-              third = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[1]).GetRow());
-            }
+            // The two entries may come in either order.
+            first = this.FindAdjustment(327, 5400);
+            second = this.FindAdjustment(328, 5400);
+            third = this.FindAdjustment(329, 18900);
             break;
 
           // A single entry goes to first when its column is 327, to second when it is 328, and to
@@ -120,11 +99,12 @@
             third = System.Convert.ToInt32(((IndexPair2)this.shapeObject.GetFrame().Adjustments[0]).GetRow());
             break;
 
-          // Four or more entries are not read at all; the three defaults are used instead.
+          // Four or more entries are matched by column as well. Entries with other columns are
+          // ignored, and a slot that no entry names takes its default.
           default:
-            first = 5400;
-            second = 5400;
-            third = 18900;
+            first = this.FindAdjustment(327, 5400);
+            second = this.FindAdjustment(328, 5400);
+            third = this.FindAdjustment(329, 18900);
             break;
         }
         // The merged values replace _adj, so they carry over into later Draw calls on this
@@ -155,6 +135,22 @@
       this.canvas.RestoreState(state);
     }
 
+    /// <summary>
+    /// Returns the row of the first adjustment entry with the given column, or the fallback if there is none.
+    /// </summary>
+    private int FindAdjustment(int column, int fallback)
+    {
+      for (int i = 0; i < this.shapeObject.GetFrame().Adjustments.Count; i++)
+      {
+        IndexPair2 entry = (IndexPair2)this.shapeObject.GetFrame().Adjustments[i];
+        if (entry.GetColumn() == column)
+        {
+          return System.Convert.ToInt32(entry.GetRow());
+        }
+      }
+      return fallback;
+    }
+
   /// <summary>
   /// The point
   /// </summary>
